The test that rotates and moves pages looks only at the live document, in memory. Nothing confirms that a changed page order, a rotation or the swapped page size reaches the bytes we save, and nothing confirms that a note stays with its page when that page moves. Users work with the saved file, so losing any of this on save would go unnoticed. Please extend the tests so that page order, rotation, size and notes are also verified in a reopened document, after each change of order. All existing checks should stay.

The page test asks the document object about its own state. After a quarter turn it expects `doc.GetPageSize(1)` to be 842 by 595, and after the moves it compares `GetPageRotation` for both pages and counts a word on each. All of those calls go to the same `doc` that has just been changed. They show that the object is consistent with itself, but say nothing about what `SaveToBytes` would write.

The header says that annotations are read back after a save, while it lists importing, rotating and moving pages with no such promise. That matches the gap: a rotation that lives only in memory, or a page order that the writer ignores, passes every assertion around those moves. For a user that is the worst kind of fault, because the screen looks right and the file is wrong.

Let me take one input through it. With the Appendix page first and turned, the live rotations are (1, 0). Suppose the save wrote the pages in their earlier order. The present lines still compare (1, 0) with (1, 0) and pass. With the new check the reopened document is expected to hold "Appendix" on page 0, the count there would be 0 where 1 is expected, and the test fails. If only the rotation were lost, the count would pass and the comparison of 1 with 0 would fail instead.

When to save matters as much as whether to save. The second move puts the pages back in the order Region, Appendix with rotations (0, 1), which is exactly the arrangement before any move. A single check at the end could therefore not tell a file with both moves from a file with neither. So I check the saved form three times: after the rotation, after the first move and after the second. The middle one is the one that really proves that a move is written.

Three round trips written out in place would bury the test, so I put them in a private helper, `AssertSavedPages`. It takes the expected text and rotation for each page in order, saves, reopens, compares the page count and then walks the pages. A call such as `AssertSavedPages(doc, ("Appendix", 1), ("Region", 0))` reads as a description of the file. The live assertions stay next to it, because when both fail the fault is in the operation, and when only the saved one fails it is in the writing.

For the size I compare the reopened page with the live one instead of passing numbers. The literal 842 by 595 is already asserted on the live document straight after the turn, so the saved page is tied to that value through the first call. Comparing the two documents also covers the unrotated page without my having to write down its height, and it keeps the helper's arguments to the two things that identify a page here.

I considered moving the existing assertions onto a reopened document and dropping the live ones. That would be shorter, but it would weaken the test: `GetPageSize` and `GetPageRotation` must answer correctly before a save too, since a viewer probably asks them while the document is open. Saving in the middle of a series of changes is also a fair thing to exercise, because people save and then go on working. The second move now runs on a document that has already been saved twice.

Notes need a case of their own. A page that moves has to take its annotations along, and text and rotation cannot show whether it does. The new test puts "check the totals" on the first page and "check the appendix" on the second, then moves page 1 to index 0. The expected result is the appendix note on page 0 and the totals note on page 1. If annotations stayed with the index instead of the page, page 0 would give "check the totals" and the comparison would fail.

Using two different notes is deliberate. With one note, a move that copied it to both pages could be caught only by a separate check for emptiness, and with equal texts a swap would be invisible. `AssertOnlyNote` demands exactly one annotation on the page, so a lost, duplicated or misplaced note fails in each case. This relies on the built pages carrying no annotations of their own, which is probably so but should be confirmed when the test first runs.

The note check runs on the live document and again on the reopened one, for the same reason as before: the two results separate a faulty move from a faulty save. I also count "Appendix" on page 0 both times. Without that, a move that did nothing to the pages but exchanged their notes would pass. The first document is closed before the second is opened, so the later assertions can see only the saved bytes.

Disposal needs some care. Each page is opened in its own `using` and closed before the move, so no page handle is held while the order changes. Inside `AssertOnlyNote` every annotation is disposed in the lambda once its subtype and contents have been copied into a tuple, and the page closes when the helper returns. In `AssertSavedPages` the reopened document belongs to the helper, so repeated calls leave nothing open.

Everything here uses operations the tests can already call, so nothing in the library has to change and no import is needed. The header comment does have to follow, since it describes what is read back after a save; it now names the order, rotation, size and notes of pages. If one of the new checks fails on its first run, that points to a real loss in the save or the move, and the expectation should not be relaxed to hide it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the PDF layer end to end on documents that TestPdf builds in memory. The tests load
  * bytes, render a page to a BGRA bitmap and search its text for hit rectangles. They add
- * annotations and read them back after a save, and they import, rotate and move pages. They also
+ * annotations and read them back after a save. They import, rotate and move pages, and check the
+ * order, rotation, size and notes of those pages again in the saved file. They also
  * check the error raised for non-PDF bytes and the Markdown produced for headings and a ruled
  * table. Pages, text pages and annotations are disposable and are disposed in nested scopes before
  * the document they came from.
@@ -79,6 +80,8 @@
         doc.SetPageRotation(1, 1);
         // Rotating page 1 by one quarter turn makes 595 x 842 report as 842 x 595.
         Assert.Equal((842f, 595f), doc.GetPageSize(1));
+        // The rotation must reach the file, not only the open document.
+        AssertSavedPages(doc, ("Region", 0), ("Appendix", 1));
         // 90 is read as a count of quarter turns, which is out of range.
         Assert.Throws<ArgumentOutOfRangeException>(() => doc.SetPageRotation(0, 90));
 
@@ -88,10 +91,13 @@
         Assert.Equal(1, Count(doc, 0, "Appendix"));
         // The Appendix page is now first and still carries rotation 1.
         Assert.Equal((1, 0), (doc.GetPageRotation(0), doc.GetPageRotation(1)));
+        // Saved here as well, because the next move restores the order the pages started in.
+        AssertSavedPages(doc, ("Appendix", 1), ("Region", 0));
         doc.MovePage(0, 1);
         Assert.Equal(1, Count(doc, 1, "Appendix"));
         Assert.Equal(1, Count(doc, 0, "Region"));
         Assert.Equal((0, 1), (doc.GetPageRotation(0), doc.GetPageRotation(1)));
+        AssertSavedPages(doc, ("Region", 0), ("Appendix", 1));
     }
 
     /// <summary>
@@ -104,6 +110,36 @@
         return text.Find(query).Count();
     }
 
+    /// <summary>
+    /// Saves the document, reopens the saved bytes and checks that the pages come back in the
+    /// expected order, each with its text found once, its rotation and its size.
+    /// </summary>
+    private static void AssertSavedPages(PdfDocument doc, params (string text, int rotation)[] expected)
+    {
+        using var reopened = PdfDocument.LoadFromMemory(doc.SaveToBytes());
+        Assert.Equal(expected.Length, reopened.PageCount);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(1, Count(reopened, i, expected[i].text));
+            Assert.Equal(expected[i].rotation, reopened.GetPageRotation(i));
+            // The saved page must report the same size as the live one, rotation included.
+            Assert.Equal(doc.GetPageSize(i), reopened.GetPageSize(i));
+        }
+    }
+
+    /// <summary>
+    /// Checks that the page carries exactly one annotation, a text note with the given contents.
+    /// </summary>
+    private static void AssertOnlyNote(PdfDocument doc, int pageIndex, string contents)
+    {
+        using var page = doc.OpenPage(pageIndex);
+        // Each annotation is disposed once its values are copied out.
+        var found = page.Annotations().Select(a => { using (a) return (a.Subtype, a.Contents); }).ToList();
+        var note = Assert.Single(found);
+        Assert.Equal(PdfAnnotationSubtype.Text, note.Subtype);
+        Assert.Equal(contents, note.Contents);
+    }
+
     [Fact]
     public void Bad_bytes_report_the_pdfium_error()
     {
@@ -111,6 +147,31 @@
         var ex = Assert.Throws<PdfException>(() => PdfDocument.LoadFromMemory("not a pdf"u8.ToArray()));
         Assert.Equal(PdfErrorCode.Format, ex.ErrorCode);
         Assert.Contains("not in PDF format", ex.Message);
+    }
+
+    [Fact]
+    public void Notes_follow_their_page_through_a_move_and_a_save()
+    {
+        byte[] saved;
+        using (var doc = PdfDocument.LoadFromMemory(TestPdf.Build(appendixPage: true)))
+        {
+            // The notes differ, so a note left behind on the old index shows up.
+            using (var first = doc.OpenPage(0))
+                first.AddTextNote(400, 700, "check the totals").Dispose();
+            using (var second = doc.OpenPage(1))
+                second.AddTextNote(400, 700, "check the appendix").Dispose();
+
+            doc.MovePage(1, 0);
+            Assert.Equal(1, Count(doc, 0, "Appendix"));
+            AssertOnlyNote(doc, 0, "check the appendix");
+            AssertOnlyNote(doc, 1, "check the totals");
+            saved = doc.SaveToBytes();
+        }
+
+        using var reopened = PdfDocument.LoadFromMemory(saved);
+        Assert.Equal(1, Count(reopened, 0, "Appendix"));
+        AssertOnlyNote(reopened, 0, "check the appendix");
+        AssertOnlyNote(reopened, 1, "check the totals");
     }
 
     [Fact]
